When unhandled properties are filtered out of the translation lists, an entry can be judged by the wrong text. If an entry's ID names fewer properties than expected, the filter takes a translation for a property name and may delete a valid entry. In collection entries, properties named deeper in the ID are never considered, so entries that should go stay. Filtering should depend only on the ID, and a collection entry should go when any property its ID names is unhandled. The rule for where an ID ends is also repeated and should exist once. ID lookups must answer as they do today.

RemoveNotHandledProps walks a list backwards, pulls a component name and a property name out of each entry with ExtractWord, and deletes the entry when NotHandledProperty rejects the pair. The backward walk is sound and I keep it. What is wrong is where the words come from: every call is given the full entry, with the language delimiter as just one more separator beside the dot and the bracket. The end of the ID therefore means nothing to the split, and counting words can run straight past it into the translations.

For collections the code asks about word 2 and then, if the entry survives, word 4. That fits one shape only: component, collection, index, property. Take an ID of Grid1.Columns[0].Caption. Its words are Grid1, Columns, "0]" and Caption, so words 2 and 4 are the two property names. Any shorter or longer ID puts something else in position 4.

The shorter case does the damage. Suppose the ID is Grid1.Columns[0], followed by the delimiter, the text Tag, another delimiter and the text Etikett. Word 3 is "0]" and word 4 is Tag, which is a translation. If Tag happens to be a property that NotHandledProperty rejects for Grid1, the present lines delete the entry and its translations with it. With the ID cut off first, the only property name left is Columns, so the entry stays unless Columns itself is rejected.

The longer case errs the other way. With an ID of Grid1.Columns[0].Title.Hint, word 4 is Title and Hint is word 5, which nobody asks about. An unhandled Hint therefore stays in the list. An ID such as Bar1.Bands.Items[0].Hint is odder still: word 4 is "0]", so an index is offered as if it were a property, and neither Items nor Hint is checked. After the change the first ID is tested for Columns, Title and Hint, and the second for Bands, Items and Hint.

The last branch, for the types that are neither collections nor covered by PropNames, has the same fault in a smaller form. It splits on the dot and the delimiter and takes word 2. An ID with no dot, say Greeting, followed by the delimiter and Tag, yields Tag as the property. Once only the ID is split, there is no second word and the property comes out empty. The branch that uses PropNames is already safe, because it takes everything before the delimiter as the name and reads the property from the table.

The cure is to settle the ID first and split afterwards. I considered keeping the word positions and merely counting words before asking for number 4, but that still ties the filter to one nesting depth and still needs to know which words belong to the ID. Cutting the ID off once removes the translation problem for every type, and then walking all of its words handles any depth without a table of shapes.

GetItemID already says where an ID ends, so the filter should build on it. There is one difference to respect. GetItemID gives an empty string when there is no delimiter, while the present filter, splitting the whole entry, still finds a component and property in such a line. If I used GetItemID directly, an entry consisting only of Button1.Hint would be judged with an empty component name. So a small helper, GetFilterID, returns the whole entry when no delimiter is present and defers to GetItemID otherwise. GetItemID itself keeps its result.

An entry that begins with the delimiter is the remaining oddity. Its ID is empty, and the filter then works with an empty component name. Today ExtractWord probably skips the leading separator and reports the first translation as the component, which is the same confusion in another place. I think the empty name is the honest answer, and I would not add a special case for a malformed line.

For collection IDs I split with the standard string Split on the dot and the opening bracket and drop empty pieces. That mirrors how ExtractWord must be counting for word 4 to be the item's property, since a run such as "[0]." has to leave exactly one word. An index then shows up as a word containing a closing bracket, and I skip it. I prefer this to calling ExtractWord in a loop, because the loop would need to rely on what it returns past the last word, and an array has a plain length.

The order of questions stays outermost first, and the walk stops at the first rejection, so NotHandledProperty is not asked again once the answer is known. It can be asked more than twice for a deeply nested entry, which is the point of the change. If a collection ID holds no property at all, I still ask once with an empty property, so a rule that rejects a whole component keeps its chance. How NotHandledProperty treats an empty name still has to be checked, but the other dotted types can already reach it with one.

I limit the deeper check to collections. The other dotted types keep being judged by the name directly after the component, now read from the ID alone. Widening that too would delete entries in lists where nothing in this code suggests that depth was ever meant to count. The wider rule for collections does remove entries that survive today, so whoever maintains the list of unhandled properties will notice it, and that is the wanted result.

The same question of where an ID ends is answered twice more in this class. ExtractItemID repeats the body of GetItemID, and ItemIDExists repeats the scan of IDExists on top of it. With the filter about to depend on that rule, I do not want two copies that can drift apart. I keep both names and signatures and let them forward, so existing calls compile and get the same strings and the same booleans, including false for an empty list and an empty string when there is no delimiter.

RemoveNotHandledProps keeps its signature as well; the class calls it as RemoveNotHandledProps(this, I), and that works as before. The null check on the list stays outside the loop. Deciding about an entry moves into its own method, so the loop has a single deletion and the branch on the type no longer has to be remembered in a flag between two checks. The comments that describe the split have to move with it, both at the top of the file and on the method.

Tests should pin the filter on lists with a known unhandled property. With Tag and Hint unhandled, the entry for Grid1.Columns[0] translated as Tag must stay, Grid1.Columns[0].Title.Hint must go, and Grid1.Columns[0].Caption must stay even if its translation reads Hint. A plain Greeting entry translated as Tag in one of the other dotted types must stay, and a line without any delimiter must be judged as it is now. Two neighbouring entries that both go would confirm the backward walk, and a pair of lookups through IDExists and ItemIDExists should agree for a present ID, an absent one and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Filters and queries the per-type property lists of a TsiCustomLang, whose entries start with an
- * ID ended by the FLangDelim character. Entries are split into a leading word and a property path
- * so that the ones NotHandledProperty rejects can be deleted. IDs are matched against list
+ * ID ended by the FLangDelim character. The filter reads only that ID, splits it into a component
+ * name and property names, and deletes the entries NotHandledProperty rejects; a collection entry
+ * is checked for every property its ID names. IDs are matched against list
  * entries, and a path with an optional [index] is resolved through runtime property info to an
  * object or a collection item. DoStoreData compares each list with the streaming ancestor's to
  * decide whether data must be written.
@@ -16,78 +17,112 @@
     {    
         /// <summary>
         /// Walks the list for StrType from the end so that Delete(i) never shifts an entry still to
-        /// be visited. The split depends on the type: collection entries split on '.', '[' and the
-        /// delimiter; types below stFonts, stFonts and stCharSets take the path from PropNames by
-        /// the type's ordinal; all other types split on '.' and the delimiter.
+        /// be visited. EntryNotHandled decides which entries go.
         /// </summary>
         private static void RemoveNotHandledProps([System.Runtime.InteropServices.In] TsiCustomLang Self,TStringsType StrType)
         { 
             int i;
             Borland.Vcl.TStrings APL;
-            bool b;
             // A null list leaves nothing to filter.
             APL = Self.GetPropListByType(StrType);
             if (!ReferenceEquals(APL, null))
             {
-                b = StrType == TStringsType.stCollections;
                 for (i = APL.Count - 1; i >= 0; i--)
                 {
                 
-                    string Path = APL[i];
-                    string FN;
-                    if (b)
-                    {
-                    {
-                        { FN = raltaLia.Units.raltaLia.ExtractWord(1, Path, ".[" + ((char) Self.FLangDelim)); };
-                        { Path =  raltaLia.Units.raltaLia.ExtractWord(2, Path, ".[" +  ((char) Self.FLangDelim)); };
-                    }
-                    }
-                    else 
-                    if ((int) StrType < (int) TStringsType.stFonts || StrType == TStringsType.stFonts || StrType == TStringsType.stCharSets)
-                    {
-                    {
-                        { FN = raltaLia.Units.raltaLia.ExtractWord(1, Path, ((char) Self.FLangDelim)); };
-                        { Path =  raltaLia.Units.raltaLia.PropNames[(int) StrType]; };
-                    }
-                    }
-                    else
-                    {
-                    {
-                        { FN = raltaLia.Units.raltaLia.ExtractWord(1, Path, "." + ((char) Self.FLangDelim)); };
-                        { Path =  raltaLia.Units.raltaLia.ExtractWord(2, Path, "." + ((char) Self.FLangDelim)); };
-                    }
-                    }
-                    if (Self.NotHandledProperty(FN, Path))
-                    { 
+                    if (EntryNotHandled(Self, APL[i], StrType))
                     {
                         APL.Delete(i);
                     }
-                    }
-                    else 
-                    if (b)
-                    {
-                    {
-                        { Path = raltaLia.Units.raltaLia.ExtractWord(4, APL[i], ".[" + ((char) Self.FLangDelim)); };
-                        if (Self.NotHandledProperty(FN, Path))
-                        { 
-                        {
-                            APL.Delete(i);
-                        }
-                        }
-                    }
-                    }
-                }
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether NotHandledProperty rejects an entry, judged by its ID alone so that a
+        /// translation is never taken for a property name. Collection entries are checked for every
+        /// property in the ID; types below stFonts, stFonts and stCharSets take the property from
+        /// PropNames by the type's ordinal; all other types use the name after the first '.'.
+        /// </summary>
+        private static bool EntryNotHandled([System.Runtime.InteropServices.In] TsiCustomLang Self,string AString,TStringsType StrType)
+        {
+            bool @Result = false;
+            string FN;
+            string Path;
+            string ID = GetFilterID(Self, AString);
+            if (StrType == TStringsType.stCollections)
+            {
+                @Result = CollectionIDNotHandled(Self, ID);
+            }
+            else
+            {
+                if ((int) StrType < (int) TStringsType.stFonts || StrType == TStringsType.stFonts || StrType == TStringsType.stCharSets)
+                {
+                    FN = ID;
+                    Path = raltaLia.Units.raltaLia.PropNames[(int) StrType];
+                }
+                else
+                {
+                    FN = raltaLia.Units.raltaLia.ExtractWord(1, ID, ".");
+                    Path = raltaLia.Units.raltaLia.ExtractWord(2, ID, ".");
+                }
+                @Result = Self.NotHandledProperty(FN, Path);
+            }
+            return @Result;
+        }
+        
+        /// <summary>
+        /// Splits a collection ID on '.' and '[' and asks NotHandledProperty about each property
+        /// name after the component, outermost first, until one is rejected. An ID without any
+        /// property is asked about once, with an empty property name.
+        /// </summary>
+        private static bool CollectionIDNotHandled([System.Runtime.InteropServices.In] TsiCustomLang Self,string ID)
+        {
+            bool @Result = false;
+            int i;
+            string[] Words = ID.Split(new char[] { '.', '[' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string FN = Words.Length > 0 ? Words[0] : "";
+            if (Words.Length < 2)
+            {
+                @Result = Self.NotHandledProperty(FN, "");
+            }
+            else
+            {
+                for (i = 1; i < Words.Length; i++)
+                {
+                    // An index such as [0] leaves the word "0]", which names no property.
+                    if (Words[i].IndexOf(']') < 0 && Self.NotHandledProperty(FN, Words[i]))
+                    {
+                    { @Result = true; break; }
+                    }
+                }
+            }
+            return @Result;
         }
         
         /// <summary>
         /// Returns the text before the first delimiter; with no delimiter Pos gives 0 and Copy gets
-        /// a count of -1, which yields an empty string.
+        /// a count of -1, which yields an empty string. GetFilterID and ExtractItemID rely on this
+        /// rule instead of repeating it.
         /// </summary>
         private static string GetItemID([System.Runtime.InteropServices.In] TsiCustomLang Self,string AString)
         { 
             string @Result = "";
             @Result =  Borland.Delphi.Units.System.Copy(AString, 1, Borland.Delphi.Units.System.Pos( ((char) Self.FLangDelim), AString) - 1);
+            return @Result;
+        }
+        
+        /// <summary>
+        /// The ID by which the filter judges an entry. It differs from GetItemID only when there is
+        /// no delimiter: the whole entry then counts as the ID.
+        /// </summary>
+        private static string GetFilterID([System.Runtime.InteropServices.In] TsiCustomLang Self,string AString)
+        {
+            string @Result = AString;
+            if (Borland.Delphi.Units.System.Pos( ((char) Self.FLangDelim), AString) > 0)
+            {
+                @Result = GetItemID(Self, AString);
+            }
             return @Result;
         }
         
@@ -221,32 +256,19 @@
         }
         
         /// <summary>
-        /// Same rule as GetItemID: the text before the first delimiter, or empty when there is
-        /// none.
+        /// Forwards to GetItemID: the text before the first delimiter, or empty when there is none.
         /// </summary>
         private static string ExtractItemID([System.Runtime.InteropServices.In] TsiCustomLang Self,string AString)
-        { 
-            string @Result = "";
-            @Result =  Borland.Delphi.Units.System.Copy(AString, 1, Borland.Delphi.Units.System.Pos( ((char) Self.FLangDelim), AString) - 1);
-            return @Result;
-        }
-        
-        /// <summary>
-        /// Same scan as IDExists, built on ExtractItemID.
+        {
+            return GetItemID(Self, AString);
+        }
+        
+        /// <summary>
+        /// Forwards to IDExists, so both lookups give the same answer.
         /// </summary>
         private static bool ItemIDExists([System.Runtime.InteropServices.In] TsiCustomLang Self,string ID,Borland.Vcl.TStrings AStrings)
-        { 
-            bool @Result = false;
-            int i;
-            var _TMP1 = AStrings.Count - 1;
-            for (i = 0; i <= _TMP1; i++)
-            {
-                if (raltaLia.Units.raltaLia.siCompareText(ID, ExtractItemID(Self, AStrings[i])) == 0)
-                {
-                { @Result = true; break; }
-                }
-            }
-            return @Result;
+        {
+            return IDExists(Self, ID, AStrings);
         }
     }
 }
